The job header always offers every field to the screen, even when a job carries no telephone number, delivery contact or details. A view can only bind to the text itself, so an absent value leaves a caption beside an empty space, and each view has to work out for itself what counts as empty.

Let a view bind to whether there is anything to show for the machine, account, address, telephone, contact, details and delivery contact, treating blank text as nothing. The answer must stay current whenever the field is assigned. Existing text bindings and values must behave as they do now.

The header fields here are plain bindable strings. Each setter stores what it is given in the backing field and raises a property change for that one property, and each getter hands the same string back. That is enough to put text on a screen, but it says nothing about whether the text is worth a row. A view that wants to drop the telephone row for a job without a number has no property to bind that decision to.

The gap matters because several of these values are optional by nature. A job probably always has a machine, but a separate delivery contact or a details note is likely to be missing fairly often. When one is, the setter stores a null or blank string, the view is told that the text changed, and the caption stays next to nothing. On a small mobile screen that wasted row pushes useful information further down.

I want one yes-or-no property for each of the seven fields, derived from the string it describes. HasTelephone answers for Telephone, HasDelContact for DelContact, and so on through Machine, Acct, Address, Contact and Details. They have only getters, because the answer is a consequence of the text and nobody should be able to set it to something that contradicts the text.

The part that is easy to miss is notification. A computed property has no setter, so a bound view would read it once and never hear about it again. The only moment the answer can change is when the string is assigned, so each string setter has to raise a change for its companion as well. Without that, a row hidden while the field is still null would stay hidden after the real value arrives.

Order inside the setter deserves a thought. The backing field is assigned first, then the text property is announced, then the presence property. Because the field already holds the new value before either announcement, a handler that reacts to Telephone by reading HasTelephone gets the right answer even though the second announcement has not gone out yet. The existing announcement also remains the first one a listener receives from the assignment.

For the test of emptiness I choose string.IsNullOrWhiteSpace over a plain null or empty check. Text that comes from a back office system can easily be padded with spaces, and to a user that looks exactly like nothing. Address makes the case stronger: the comment above its setter says it arrives already formatted from the site address lines and postcode, so an address with no parts could conceivably come through as line breaks alone. Those count as white space too, so that row can be hidden.

Take Telephone assigned an empty string. Under the present lines the field becomes the empty string, one change is raised for Telephone, and a view has only that empty string to go on. Under the new lines Telephone still returns the empty string and still raises its change, then a change is raised for HasTelephone, which reads false. If Contact is assigned "Site office", Contact returns that text as before and HasContact reads true.

Address shows the difference between the two kinds of check. Given a string made of two line breaks, Address today returns those two line breaks and will go on doing so, since I do not trim or replace anything. HasAddress reads false for it, where a check for null or zero length would have said true and left a tall blank block on the screen. What I cannot settle from these lines is whether the formatter ever leaves separators such as commas for missing parts; such a string would count as present, and that still has to be checked.

One alternative is to leave this class alone and let each view convert an empty string to a hidden row. That works, but it puts the definition of blank into every view, probably once per platform, and two views could easily disagree about a string of spaces. Keeping the rule beside the string means there is a single answer, and it can be tested without a screen.

Another alternative is suggested by the allowBulkAcceptance field that follows the delivery contact: a stored boolean which something else assigns. I prefer not to follow that shape here. A stored flag would have to be set alongside every assignment of the text, and forgetting it once would leave a number hidden or an empty row showing. Deriving the answer from the backing field removes that possibility.

I also considered raising the presence change only when the answer really flips. It would save a few notifications, but each setter would need to remember the old answer and compare. The setters here announce every assignment without comparing, so I keep the companions equally plain. The cost is one extra property change per assignment for these seven fields, which a listener that counts or logs all changes would notice.

For existing users the effect is small. OperatedPlantJobController derives from OperatedPlantJobControllerBindings, so it inherits the new properties and its assignments to the strings keep compiling and storing the same values. I should check that neither it nor anything derived from it already declares a member with one of the seven new names, because that would hide the inherited one and draw a compiler warning. Views that bind only to the text need no alteration, and rows disappear only once a view chooses to bind to the new answers.

Before any value is assigned the backing fields are null, so all seven answers start as false. For a view that uses them this means optional rows are absent until the job's data is in place, then appear as each field is filled. I think that is the better starting state, since the other choice would show empty captions briefly and then take them away. Assigning a blank value later turns the answer back to false, which matters if the same instance is ever reused for another job.

A test should pin down both halves of the behaviour for each field. For the values, null, an empty string, spaces and line breaks should give false, and ordinary text should give true, while the text property returns exactly what was assigned. For the notifications, one assignment should raise the text property and then its own companion, and not the companion of some other field. That last check is worthwhile because seven near-identical setters are where a copied name slips through, Contact and DelContact above all.

@@ -38,8 +38,19 @@
             get { return machine; }
             set
             {
-                machine = value; RaisePropertyChanged(() => Machine);
-            }
+                machine = value;
+                RaisePropertyChanged(() => Machine);
+                RaisePropertyChanged(() => HasMachine);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a machine description to show, so the UI can hide the
+        /// machine row when it is blank
+        /// </summary>
+        public bool HasMachine
+        {
+            get { return !string.IsNullOrWhiteSpace(machine); }
         }
 
         private string acct;
@@ -52,8 +63,19 @@
             get { return acct; }
             set
             {
-                acct = value; RaisePropertyChanged(() => Acct);
-            }
+                acct = value;
+                RaisePropertyChanged(() => Acct);
+                RaisePropertyChanged(() => HasAcct);
+            }
+        }
+
+        /// <summary>
+        /// Whether there are account details to show, so the UI can hide the
+        /// account row when they are blank
+        /// </summary>
+        public bool HasAcct
+        {
+            get { return !string.IsNullOrWhiteSpace(acct); }
         }
         private string address;
 
@@ -65,7 +87,21 @@
             get { return address; }
             // The address arrives already formatted by AddressBuilder from the site address lines
             // and postcode.
-            set { address = value; RaisePropertyChanged(() => Address); }
+            set
+            {
+                address = value;
+                RaisePropertyChanged(() => Address);
+                RaisePropertyChanged(() => HasAddress);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is an address to show, so the UI can hide the address row
+        /// when it is blank or holds nothing but line breaks
+        /// </summary>
+        public bool HasAddress
+        {
+            get { return !string.IsNullOrWhiteSpace(address); }
         }
 
         private string telephone;
@@ -78,8 +114,19 @@
             get { return telephone; }
             set
             {
-                telephone = value; RaisePropertyChanged(() => Telephone);
-            }
+                telephone = value;
+                RaisePropertyChanged(() => Telephone);
+                RaisePropertyChanged(() => HasTelephone);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a telephone number to show, so the UI can hide the
+        /// telephone row when it is blank
+        /// </summary>
+        public bool HasTelephone
+        {
+            get { return !string.IsNullOrWhiteSpace(telephone); }
         }
 
         private string contact;
@@ -92,8 +139,19 @@
             get { return contact; }
             set
             {
-                contact = value; RaisePropertyChanged(() => Contact);
-            }
+                contact = value;
+                RaisePropertyChanged(() => Contact);
+                RaisePropertyChanged(() => HasContact);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a contact to show, so the UI can hide the contact row
+        /// when it is blank
+        /// </summary>
+        public bool HasContact
+        {
+            get { return !string.IsNullOrWhiteSpace(contact); }
         }
 
         private string details;
@@ -106,8 +164,19 @@
             get { return details; }
             set
             {
-                details = value; RaisePropertyChanged(() => Details);
-            }
+                details = value;
+                RaisePropertyChanged(() => Details);
+                RaisePropertyChanged(() => HasDetails);
+            }
+        }
+
+        /// <summary>
+        /// Whether there are details to show, so the UI can hide the details row
+        /// when they are blank
+        /// </summary>
+        public bool HasDetails
+        {
+            get { return !string.IsNullOrWhiteSpace(details); }
         }
 
 
@@ -121,8 +190,19 @@
             get { return delContact; }
             set
             {
-                delContact = value; RaisePropertyChanged(() => DelContact);
-            }
+                delContact = value;
+                RaisePropertyChanged(() => DelContact);
+                RaisePropertyChanged(() => HasDelContact);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a delivery contact to show, so the UI can hide the
+        /// delivery contact row when it is blank
+        /// </summary>
+        public bool HasDelContact
+        {
+            get { return !string.IsNullOrWhiteSpace(delContact); }
         }
 
         private bool allowBulkAcceptance;
